Preparing the cell animation for a bonus, scatter, wild or long symbol repeats the same run of statements four times, differing only in the resource, the template atlas and the animation handle. Any change to how the sprite is prepared has to be made in every copy, and one is easily missed. Keep that preparation in one place, with every symbol behaving exactly as it does now.

Each of the bonus, scatter and wild cases assigns SpecAnimImg.atlas from InitWildAnimRes, sets the sprite name to "01", calls MakePixelPerfect, then passes the atlas and the sprite to its own handle through F_AddAnimAtlas and F_SetPlayAnimObj. The long-symbol code does the same five things under its topIndex > -1 check. Only three things vary: the resource name, the model atlas and the handle. The repetition also hides a trap: a copied block that still names the wrong handle compiles, and it leaves the right handle without its atlas and sprite.

I want one private method that takes the handle, the resource name and the model atlas and performs those five statements in the present order. The order is worth keeping: the atlas is in place before the sprite name is chosen, the name is set before the pixel-perfect sizing, and the handle receives the atlas only once the sprite holds it. The model atlas has to be a parameter because the long symbol uses LongIconAtlas while the other three share SpecWildAtlas. Handling only the three switch cases would avoid that parameter, but it would leave a fourth copy to drift.

I leave AnimPlaySpeed with the callers. It is a tuning value, 7 for the three special symbols and 10 for the long one, and in the switch it sits naturally beside the show flag and m_AnimMaxCount, which also belong to the symbol type. Passing it through would also mean fixing a parameter type for it, and the declared type on AnimHandle would still have to be checked. Merging the switch cases themselves is another possibility, but each one sets a different flag, so the branches would come back in another form.

Take a wild cell. Today the sprite gets the atlas for "WildAnim" built on SpecWildAtlas, shows frame "01", and m_WildAnim receives that atlas and sprite before its speed becomes 7. With the shared method, the same values reach the same calls in the same order, and the speed is still set to 7 right after. For a long symbol with topIndex 2, the resource name still comes from V_LongIconAniName, m_LongIconAnim is prepared with LongIconAtlas, its speed becomes 10, and firstPos is read afterwards as before. With topIndex -1 the check still skips all of it, so neither sprite nor handle is touched.

The method is private, so ShowRewardRule_pre, which keeps a list of these boxes and fetches them with GetComponent, is unaffected. A test should pin down, for each of the four symbol kinds, which handle receives the atlas and sprite, the resource and template used, the "01" frame and the resulting speed, plus the untouched state when topIndex is -1. Checking the handle matters most, since passing the wrong one of the four AnimHandle fields is a slip the compiler would not catch.

@@ -233,6 +233,19 @@
         IconImg.enabled = false;
     }
 
+    /// <summary>
+    /// Loads resName into SpecAnimImg at frame "01" and hands the atlas and sprite to animHandle.
+    /// The caller sets the play speed.
+    /// </summary>
+    private void SetAnimRes(AnimHandle animHandle, string resName, UIAtlas modelAtlas)
+    {
+        SpecAnimImg.atlas = InitWildAnimRes(resName, modelAtlas);
+        SpecAnimImg.spriteName = "01";
+        SpecAnimImg.MakePixelPerfect();
+        animHandle.F_AddAnimAtlas(SpecAnimImg.atlas);
+        animHandle.F_SetPlayAnimObj(SpecAnimImg);
+    }
+
     private void InitAnimAtlas()
     {
     }
@@ -255,32 +268,20 @@
 
                 // All three special types use SpecWildAtlas as the model atlas; only the resource
                 // name differs.
-                SpecAnimImg.atlas = InitWildAnimRes("BonusAnim", SpecWildAtlas);
-                SpecAnimImg.spriteName = "01";
-                SpecAnimImg.MakePixelPerfect();
-                m_BounsAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
-                m_BounsAnim.F_SetPlayAnimObj(SpecAnimImg);
+                SetAnimRes(m_BounsAnim, "BonusAnim", SpecWildAtlas);
                 m_BounsAnim.AnimPlaySpeed = 7;
 
                 m_ShowBonus = true;
                 m_AnimMaxCount = 27;
                 break;
             case EM_SoltsIconInfo.icon_scattee:
-                SpecAnimImg.atlas = InitWildAnimRes("ScatterAnim", SpecWildAtlas);
-                SpecAnimImg.spriteName = "01";
-                SpecAnimImg.MakePixelPerfect();
-                m_ScatterAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
-                m_ScatterAnim.F_SetPlayAnimObj(SpecAnimImg);
+                SetAnimRes(m_ScatterAnim, "ScatterAnim", SpecWildAtlas);
                 m_ScatterAnim.AnimPlaySpeed = 7;
                 m_ShowScatter = true;
                 m_AnimMaxCount = 27;
                 break;
             case EM_SoltsIconInfo.icon_wild:
-                SpecAnimImg.atlas = InitWildAnimRes("WildAnim", SpecWildAtlas);
-                SpecAnimImg.spriteName = "01";
-                SpecAnimImg.MakePixelPerfect();
-                m_WildAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
-                m_WildAnim.F_SetPlayAnimObj(SpecAnimImg);
+                SetAnimRes(m_WildAnim, "WildAnim", SpecWildAtlas);
                 m_WildAnim.AnimPlaySpeed = 7;
                 m_ShowWild = true;
                 m_AnimMaxCount = 27;
@@ -442,11 +443,7 @@
         if (topIndex > -1)
         {
             string resName = m_ControlMgr.m_DBMgr.m_slotsDB.V_LongIconAniName;
-            SpecAnimImg.atlas = InitWildAnimRes(resName, LongIconAtlas);
-            SpecAnimImg.spriteName = "01";
-            SpecAnimImg.MakePixelPerfect();
-            m_LongIconAnim.F_AddAnimAtlas(SpecAnimImg.atlas);
-            m_LongIconAnim.F_SetPlayAnimObj(SpecAnimImg);
+            SetAnimRes(m_LongIconAnim, resName, LongIconAtlas);
             m_LongIconAnim.AnimPlaySpeed = 10;
             Vector3 firstPos=m_ControlMgr.m_DBMgr.m_RewardConfig.F_GetPosByIconIndex(m_RowNum*3);
 
